When a roled rule gets into an inconsistent state, the failures give no useful context, and one of them never ends. If expanding private nonterminals gives back nothing or the wrong kind of rule, the user sees a bare null-reference or cast exception. That exception does not say which rule or which expansion was involved. If a role's back-reference no longer points at its own rule, parser generation and validation carry on silently. A cycle in the parent links makes the role-path search loop forever. Each of these cases should fail with a clear message that names the rule type, its role and, for expansion, the nonterminals being expanded.

The class ties a Role to the rule that carries it, and several operations depend on that link staying intact. The constructor and ExpandPrivateNonterminals set `Role.Rule` to point at the owning rule. GenerateParser hands `this` to `Role.GenerateParserForChild`. FindPathsToRoles walks parent links to build a path from the root. Each of these rests on an assumption the code never checks. When an assumption breaks, the result is a context-free runtime exception, silent continuation, or, in one case, no result at all.

Start with expansion. The code takes whatever `base.ExpandPrivateNonterminals` returns and hard-casts it to RoledRule. If a subclass's expansion returns some other Rule type, the user gets a plain cast exception. It names two types and nothing about where in the grammar this happened. If the base returns null while `Role` is non-null, the very next line dereferences `result.Role` and throws a NullReferenceException. Neither exception mentions the rule, its role, or the chain of nonterminals on `context`. In a grammar with many nonterminals, that chain is exactly what the author needs.

I want to keep every currently working path identical. When `Role` is null and the base returns null, the method returns null today, and it must keep doing so. When the base returns a RoledRule, the new Role is attached and pointed back exactly as now. So I switch the hard cast to an `as` cast and handle two broken cases. If the base result is non-null but not a RoledRule, I throw an InvalidOperationException; today that case throws a cast exception whether or not there is a role, so an error stays an error, only a clearer one. If the base result is null and a role exists, I throw an InvalidOperationException that says the role has nothing to attach to. The comment about the shallow base clone still describes what happens, so it stays.

The messages need context, so I add two small private helpers. One describes the rule as its concrete type name plus the role, formatted through `string.Format`, which uses the role's ToString. It says "no role" when there is none. The other turns the `context` stack into a readable chain. A stack enumerates from the most recently pushed element, so the innermost nonterminal comes first; I join with " <- " to make that direction readable. A null or empty stack reads as "at top level". I deliberately avoid GetErrorMessage and GetReferencedSymbol in these descriptions. They are abstract and implemented by subclasses, and I do not want a diagnostic message to depend on subclass code that might itself fail in a broken state.

The second problem is the back-reference. The file's own comments explain why it matters: the base clone is shallow, so a copy would share the original Role. The override exists to give the copy its own Role pointing back at the copy. If any path produces a rule whose role still points at another rule, nothing notices. GenerateParser passes `this` as the generator, but the role believes it belongs to a different rule. Validation runs against that role too. I add a check that `Role.Rule` is reference-equal to `this`, with a message naming the operation, this rule, and what the role points at instead. I compare with ReferenceEquals rather than Equals on purpose, because only identity says whether the link is intact. GenerateParser calls the check only on the branch that has a role. ValidateParser calls it inside the existing `Role != null` block, after the base validation and before `Role.Validate`. Validation then fails early, with a reason, rather than producing a parser that is subtly wrong.

I considered reporting the broken back-reference through `diagnostics` instead of throwing. A broken back-reference is not a grammar mistake the author made, though. It is a broken internal invariant, and reporting it as a grammar diagnostic would point the user at their grammar. An InvalidOperationException describes it honestly. I also considered putting the check in the constructor. There, though, `role.Rule = this` is the act of establishing the link, and reassigning a role that is already linked elsewhere might be legitimate for callers that reuse copies. So I leave the constructor alone.

The third problem is FindPathsToRoles. It walks `GetParentRule()` until it reaches null, inserting each rule at the front of the list. If the parent links ever form a cycle, say rule A's parent is B and B's parent is A, the loop never reaches null. It keeps inserting into the list until memory runs out, and no message ever appears. I detect revisiting a rule already in the path and throw with the rule description, the type of the repeated rule, and how many steps were taken.

For cycle detection I use `list.Exists` with ReferenceEquals, not a HashSet<Rule> or `list.Contains`. Both of those would go through Rule's Equals. If rules compare structurally, two distinct but identical-looking ancestors could be mistaken for a cycle. The path is as long as the tree is deep, so the quadratic scan is harmless. The non-cyclic behaviour does not change: the same rules are inserted in the same order, the list is added to `pathSet`, and the base call still searches sub-rules afterwards.

Two concrete cases show the difference. First, a rule with a role whose base expansion returns null inside nonterminals Outer then Inner (Inner pushed last). Today that ends in a NullReferenceException at the `result.Role` assignment. Afterwards it throws an InvalidOperationException whose message names the rule type, the role, and "inside Inner <- Outer", using those nonterminals' ToString. Second, a path search from rule A whose parent is B and whose grandparent is A again. Today the loop does not terminate. Afterwards the walk inserts A, then B. On meeting A again it throws with "after 2 step(s)", since the list holds two rules at that point.

The exception type is new for the broken cases: cast and null-reference exceptions become InvalidOperationException, and a hang becomes an exception. InvalidOperationException needs `using System;`, which the file does not import yet, so that import comes along. Nothing in the working paths gains a new exception. CheckRole, Roles, CalcRoleInfo and GetTrailingLeafRules are untouched, and so are the abstract members that subclasses implement.

Tests should pin down five behaviours. Expansion with no role and a null base result still returns null. Expansion with a role and a null base result throws, with a message that includes the expansion chain. A base result of the wrong type throws even when there is no role. A rule whose role was re-pointed at another rule fails in GenerateParser and ValidateParser, with a message naming the operation. A two-rule parent cycle makes FindPathsToRoles throw instead of hanging, and a normal tree still yields the root-to-rule path unchanged.

@@ -6,6 +6,7 @@
  * calculation each add the role's contribution to the inherited behaviour. The error message,
  * failure ability, return type and referenced symbol are left to subclasses.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.MelbeTra.PsiGen.Data;
 using JetBrains.MelbeTra.PsiGen.Generator;
@@ -32,9 +33,20 @@
 
       // The base clone is shallow, so it would still share the original Role; a new Role built
       // from the binding is attached and pointed back at the copy.
-      var result = (RoledRule) base.ExpandPrivateNonterminals(parameterBinding, context);
+      var expanded = base.ExpandPrivateNonterminals(parameterBinding, context);
+      var result = expanded as RoledRule;
+      if (expanded != null && result == null)
+        throw new InvalidOperationException(string.Format(
+          "Expanding private nonterminals of {0} {1} produced a {2} instead of a roled rule",
+          DescribeForError(), DescribeExpansionContext(context), expanded.GetType().Name));
+
       if (Role != null)
       {
+        if (result == null)
+          throw new InvalidOperationException(string.Format(
+            "Expanding private nonterminals of {0} {1} produced no rule, so the role has nothing to attach to",
+            DescribeForError(), DescribeExpansionContext(context)));
+
         result.Role = new Role(Role, parameterBinding);
         result.Role.Rule = result;
       }
@@ -56,6 +68,7 @@
       }
       // With a role, the role decides how the child is parsed and receives this rule as its
       // generator.
+      EnsureRoleBackReference("generate a parser");
       return Role.GenerateParserForChild(this, helper, printer);
     }
 
@@ -70,7 +83,10 @@
     {
       base.ValidateParser(diagnostics);
       if (Role != null)
+      {
+        EnsureRoleBackReference("validate the parser");
         Role.Validate(diagnostics);
+      }
     }
 
     public override Nonterminal.RoleInfo CalcRoleInfo()
@@ -96,9 +112,15 @@
       {
         var list = new List<Rule>();
         // Walks parent links up to the root, inserting each at the front, so the path runs from
-        // root to this rule.
+        // root to this rule. Meeting a rule that is already in the path means the parent links
+        // form a cycle, which would otherwise make this walk run forever.
         for (Rule p = this; p != null; p = p.GetParentRule())
         {
+          var current = p;
+          if (list.Exists(q => ReferenceEquals(q, current)))
+            throw new InvalidOperationException(string.Format(
+              "Cannot build the path to {0}: the parent chain revisits a {1} after {2} step(s), so the rule tree contains a cycle",
+              DescribeForError(), p.GetType().Name, list.Count));
           list.Insert(0, p);
         }
         pathSet.Add(list);
@@ -113,6 +135,34 @@
       collection.Add(this);
     }
 
+    // Describes this rule for exception messages: the concrete rule type and, when present, its role.
+    private string DescribeForError()
+    {
+      if (Role == null)
+        return GetType().Name + " (no role)";
+      return string.Format("{0} with role '{1}'", GetType().Name, Role);
+    }
+
+    private static string DescribeExpansionContext(Stack<NonterminalRule> context)
+    {
+      if (context == null || context.Count == 0)
+        return "at top level";
+      // A stack enumerates from the most recently pushed nonterminal, so the innermost comes first.
+      return "inside " + string.Join(" <- ", context);
+    }
+
+    // The role must point back at this very rule; otherwise it is shared with or left over from
+    // another rule and any work done through it would act on the wrong rule.
+    private void EnsureRoleBackReference(string operation)
+    {
+      if (Role == null || ReferenceEquals(Role.Rule, this))
+        return;
+      throw new InvalidOperationException(string.Format(
+        "Cannot {0} for {1}: its role refers back to {2} instead of this rule",
+        operation, DescribeForError(),
+        Role.Rule == null ? "no rule" : "another " + Role.Rule.GetType().Name));
+    }
+
     public abstract string GetErrorMessage();
     public abstract bool CanFail();
     public abstract void SetReturnTypeForRole();
